Values remembered between runs (the local resource directory, the last rno and the font size) can only be written and read. Once a wrong directory, a stale rno or an unsuitable font size is stored, it is loaded again on every start. The only way to get rid of it is to find and delete the files under the user's application-data folder by hand. Add a way to reset each remembered value, and all of them at once. Each reset should report whether it worked and be logged. After a reset, reading a value should give the same "unset" result a first run gives.

This class keeps three small text files in a folder made from the ApplicationData path and Config.Name. The local path goes in preset.txt, the last rno in last_rno.txt and the font size in font_size.txt. Each value has a write method and a read method, and that is all. Nothing removes a value once it is saved, so every later run picks up whatever was last stored.

The read methods already handle a missing file, each in its own way. readLocalPath checks File.Exists and returns "" when the file is absent. readLastRno lets ReadAllText throw, logs "读取最后rno失败，" with the exception message and returns "". readFontSize does the same and returns 0, which its callers treat as unset. Deleting the file is therefore a complete reset. A read after deletion gives exactly what a fresh install gives, and neither the readers nor their callers need to change.

The file names are the one thing the new code must agree on with the existing code. "last_rno.txt" and "font_size.txt" are written out as literals, twice each, and the full path expression is repeated in every method. A clear method that spelled the name a third time could drift from the writer without anyone noticing. So I give the two names fields next to presetFileName, named lastRnoFileName and fontSizeFileName. I also add a small presetFilePath helper that builds appRunPath + sp + Config.Name + sp + name. The rno and font-size readers and writers switch to that helper. The path they build is character for character the same as before, so the stored location and the stored format do not change.

The deletion itself goes into one private helper, deletePresetFile, which takes the file name and a label for the log. It checks File.Exists before calling File.Delete. File.Delete tolerates a missing file but throws when the containing directory does not exist. writeLastRno and writeFontSize never create that directory, so a user who never saved a local path may well not have it. With the existence check, clearing something that was never stored counts as success rather than as a failure.

For error handling I follow the rno and font-size methods, not the local-path ones. writeLocalPath swallows everything silently. That suits a background save but is poor for an action the user asks for. The helper catches System.Exception, logs "清除" + label + "失败，" + ex.Message in the same shape as the existing failure messages, and returns false. On success it logs "清除" + label + "成功" and returns true. Returning a bool instead of void lets a form show the user whether the reset worked. Until now that information only reached the log.

The public entry points are clearLocalPath, clearLastRno and clearFontSize, each a one-line call to the helper with its own label, plus clearAll. clearAll calls all three into separate locals before combining them, so a failure on the first file does not skip the other two. An expression like clearLocalPath() && clearLastRno() would stop at the first false, and that is the wrong behaviour for a "reset everything" button. clearAll returns true only if all three succeeded.

I considered an alternative that avoids deleting anything: write an empty value through the existing writers. For font size that would mean writeFontSize(0), and readFontSize would then parse "0" back to 0. For the local path it would mean setting Runtime.localPath to "" and calling writeLocalPath. Both have problems. Writing the local path that way changes in-memory state as a side effect. writeLastRno("") would leave a file behind and log "最后rno保存成功", which misdescribes what happened. And writeLastRno and writeFontSize do not create the directory, so the attempt could fail where a delete has nothing to do. Deleting the file is the direct way to return to the first-run state.

The clear methods touch only the stored files, not Runtime.localPath or any other state in memory. A caller that wants the running session to forget the directory as well has to reset that itself. I think that is the right split. The class's job is reading and writing the presets, and the current run may legitimately keep using a directory the user no longer wants remembered.

An example with the font size: font_size.txt holds "14". Today readFontSize logs "读取font-size成功" and returns 14, and nothing can change that except another writeFontSize. After clearFontSize the file is gone and the call logs "清除font-size成功" and returns true. The next readFontSize fails in ReadAllText, logs "读取最后font-size失败，" plus the message, and returns 0, so the caller falls back to its default. Calling clearFontSize a second time finds no file, deletes nothing, logs success again and still returns true.

An example with the rno: last_rno.txt holds a stale value. readLastRno currently returns it trimmed on every call, and the flow that resumes from the last rno keeps starting there. After clearLastRno, readLastRno returns "", the same value a machine that never saved an rno gets. If the file is locked or access is denied, File.Delete throws. The helper then logs "清除最后rno失败，" with the reason and returns false, and the file stays in place. That is the honest outcome.

No other file needs to change for this to compile. Every existing caller uses the methods whose signatures and results stay the same. readLocalPath keeps its untrimmed return and its exception propagation, and writeLocalPath keeps creating the directory and swallowing errors. Wiring a reset command into the form is a separate step. Probably it belongs wherever the local path is chosen today, but that placement still has to be checked.

Tests should pin down three things. First, after a write followed by the matching clear, the read returns its unset value: "", "" or 0. Second, clearing when nothing was ever stored, or when the Config.Name folder does not exist at all, returns true and throws nothing. Third, clearAll removes all three files and reports true, and it still attempts the later files when an earlier one cannot be deleted. The existing test that calls writeLocalPath can be extended with a clearLocalPath check so that the run does not leave a preset behind on the machine.

@@ -16,6 +16,38 @@
         static string sp = System.IO.Path.DirectorySeparatorChar + "";
 
         static string presetFileName = "preset.txt";
+        static string lastRnoFileName = "last_rno.txt";
+        static string fontSizeFileName = "font_size.txt";
+
+        /// <summary>
+        /// 返回指定预置文件的完整路径
+        /// </summary>
+        static string presetFilePath(string fileName)
+        {
+            return appRunPath + sp + Config.Name + sp + fileName;
+        }
+
+        /// <summary>
+        /// 删除指定的预置文件，文件不存在时视为成功
+        /// </summary>
+        static bool deletePresetFile(string fileName, string label)
+        {
+            try
+            {
+                var f1 = presetFilePath(fileName);
+                if (System.IO.File.Exists(f1))
+                {
+                    System.IO.File.Delete(f1);
+                }
+                LogService.append("清除" + label + "成功");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogService.append("清除" + label + "失败，" + ex.Message);
+                return false;
+            }
+        }
         /// <summary>
         /// 记录本地资源目录
         /// </summary>
@@ -52,6 +84,15 @@
         }
 
         /// <summary>
+        /// 清除记录的本地资源目录，之后readLocalPath返回""
+        /// </summary>
+        /// <returns></returns>
+        public static bool clearLocalPath()
+        {
+            return deletePresetFile(presetFileName, "本地资源目录");
+        }
+
+        /// <summary>
         /// 记录最后1次的rno
         /// </summary>
         /// <param name="rno"></param>
@@ -61,7 +102,7 @@
             {
                 // Does not create the directory, so it must already exist; a failure is only
                 // logged.
-                var f1 = appRunPath + sp + Config.Name + sp + "last_rno.txt";
+                var f1 = presetFilePath(lastRnoFileName);
 
                 System.IO.File.WriteAllText(f1, rno);
                 LogService.append("最后rno保存成功");
@@ -80,7 +121,7 @@
         {
             try
             {
-                var f1 = appRunPath + sp + Config.Name + sp + "last_rno.txt";
+                var f1 = presetFilePath(lastRnoFileName);
                 var text = System.IO.File.ReadAllText(f1);
 
                 LogService.append("读取rno成功");
@@ -95,6 +136,15 @@
         }
 
         /// <summary>
+        /// 清除记录的最后rno，之后readLastRno返回""
+        /// </summary>
+        /// <returns></returns>
+        public static bool clearLastRno()
+        {
+            return deletePresetFile(lastRnoFileName, "最后rno");
+        }
+
+        /// <summary>
         /// 记录字体的尺寸
         /// </summary>
         /// <param name="size"></param>
@@ -103,7 +153,7 @@
             try
             {
                 // Does not create the directory either; a failure is only logged.
-                var f1 = appRunPath + sp + Config.Name + sp + "font_size.txt";
+                var f1 = presetFilePath(fontSizeFileName);
 
                 System.IO.File.WriteAllText(f1, size.ToString());
                 LogService.append("最后font-size保存成功");
@@ -122,7 +172,7 @@
         {
             try
             {
-                var f1 = appRunPath + sp + Config.Name + sp + "font_size.txt";
+                var f1 = presetFilePath(fontSizeFileName);
                 var text = System.IO.File.ReadAllText(f1);
 
                 LogService.append("读取font-size成功");
@@ -138,5 +188,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 清除记录的字体尺寸，之后readFontSize返回0
+        /// </summary>
+        /// <returns></returns>
+        public static bool clearFontSize()
+        {
+            return deletePresetFile(fontSizeFileName, "font-size");
+        }
+
+        /// <summary>
+        /// 清除全部预置信息，每一项都会尝试，全部成功时返回true
+        /// </summary>
+        /// <returns></returns>
+        public static bool clearAll()
+        {
+            var okPath = clearLocalPath();
+            var okRno = clearLastRno();
+            var okFont = clearFontSize();
+            return okPath && okRno && okFont;
+        }
     }
 }
